Pressing the like control on the sixteenth comment clears slot 16 for the first flagged place that has a stored count. Afterwards the only trace is commentClicked16 = 1. That flag says a click happened but not which place's comment was removed. The shared like/dislike code, or anything that runs later, would have to repeat the whole 29-place chain to find out. The click should also store which place it applied to, by that place's key prefix, so later code can read it directly. When no place qualifies, nothing should be written, as today.

Today commentLike16Click walks commentsBool from index 0 to 28. It stops at the first index whose flag is true and whose matching count key, such as MoscowRussiaCount, reads above zero. In that branch it writes commentClicked16 = 1 and calls commonLikeDislike. It then blanks the place's SaveName16 and SaveDesp16 strings, zeroes its CountStarValue16 and calls commonCommentlike. Every branch has the same shape, and only the place prefix baked into the key strings differs.

The only signal this leaves for other code is commentClicked16, an integer that becomes 1 and is never reset here. It records that slot 16 was cleared for some place, but not which place. The choice depends on two things: the order of the chain, and the commentsBool flags and count keys at the moment of the click. Code that reads the flag later cannot rebuild the answer reliably. Flags may have changed since, and a count that was above zero may since have dropped to zero, which would send the same chain to a different place or to none. The place has to be recorded when the branch is taken.

I will store it in PlayerPrefs next to the existing flag, as a string under a new key, commentClicked16Place. Its value is the place's key prefix exactly as the branch uses it: "MoscowRussia", "SanJoseCostaRica", "CavitePhillipines" and so on. I prefer the prefix to the commentsBool index for two reasons. First, every related key is built from the prefix, so a reader can form "SanJoseCostaRica" + "SaveName16" directly instead of keeping its own copy of the index-to-place table. Second, an index would tie the stored value to the order of commentsBool, which nothing here promises will stay fixed. PlayerPrefs is the right place because the method already uses it for everything it records. A plain field on GameManager would be lost when the scene changes, and commentClicked16 clearly needs to outlive the call.

To keep the flag and the place from drifting apart, I will move both writes into one small private method in this partial class, markComment16Clicked(string place). It sets commentClicked16 to 1 and then stores the prefix. Each branch calls it in place of its current PlayerPrefs.SetInt("commentClicked16", 1) line. I could instead add a second SetString line to all 29 branches. That would repeat the new key name 29 times, and a typo in one branch would silently write under the wrong key. With the helper, the key name appears once, and each branch passes only the prefix it already uses in its other key strings.

The helper call sits exactly where the old SetInt was, before commonLikeDislike. That keeps the existing ordering guarantee: commonLikeDislike still runs after the flag is stored, and now after the place is stored too. commonCommentlike, which runs after the slot is blanked, also sees both values. Neither shared method changes, so whatever they read today they still read. One thing is new: they may consult commentClicked16Place, and the blanking and star-zeroing still follow in the same order.

I considered collapsing the chain into a table of prefixes and a loop, since every branch has the same shape. That would make the feature a one-line addition inside the loop. It would also rewrite the whole method and change how the selection logic reads, which is more than this feature needs. The chain stays as it is, and only the first statement of each body changes. Every condition, every blanked key and the order of the two shared calls stay as they are.

Take the example the in-method comment already uses. commentsBool[0] is true but MoscowRussiaCount is absent, so GetInt returns 0. commentsBool[1] is true and SanJoseCostaRicaCount is 3. Today the San Jose branch runs. It sets commentClicked16 to 1, calls commonLikeDislike, writes empty strings to SanJoseCostaRicaSaveName16 and SanJoseCostaRicaSaveDesp16, sets SanJoseCostaRicaCountStarValue16 to 0 and calls commonCommentlike. With the change, the same branch runs and makes the same writes and calls. In addition, commentClicked16Place holds "SanJoseCostaRica" before commonLikeDislike is called.

Now take a call where no index qualifies, for example every flag false. Today no key is written and neither shared method runs. The new code behaves the same: the helper is only reached inside a taken branch, so commentClicked16Place is not touched. If an earlier click stored "TokyoJapan", that value remains. This matches how commentClicked16 already behaves: it is sticky and is never cleared by this method. I will extend the comment in the Kathmandu branch, which already explains that commentClicked16 stays 1, to say the place key likewise keeps the last cleared prefix until another successful click overwrites it.

For a key that has never been written, PlayerPrefs.GetString returns an empty string, or the caller's default. Readers of commentClicked16Place should therefore treat a missing key as "no place recorded yet" and check HasKey, or pass a default, rather than building key names from the result. The value is only meaningful when commentClicked16 is 1, and the helper always writes the two together, so they cannot disagree after any click made through this method.

Adding a new key changes no existing stored format. The count keys, the slot-16 names, descriptions and star values, and commentClicked16 keep their names, types and values. Saved data from before the change loads exactly as before. The new key is simply absent until the first successful click. The public method keeps its name, its void return and its empty parameter list. That matters because it is probably wired to a UI button, and changing the signature would break that binding. The DragMove scripts locate the GameManager with FindObjectOfType and are unaffected by a new private helper. The helper's name probably does not clash with anything in the other partial files of GameManager, but that still has to be checked when compiling the whole class.

Several comments need to match. The file header lists what happens for the chosen place. It should now say that the place's key prefix is stored in commentClicked16Place, giving MoscowRussia as an example. The method summary says every branch touches the same four keys ending in 16. That is still true, but each branch now also writes the prefix, and the summary should say so. The comment above the Moscow branch's flag write says the click flag is stored before commonLikeDislike runs. It should now say both the flag and the prefix are.

A test should cover three cases. In the first, set commentsBool[1] true and SanJoseCostaRicaCount to 3, leave MoscowRussiaCount absent, call commentLike16Click, and check that commentClicked16Place is "SanJoseCostaRica" and commentClicked16 is 1. In the second, set two qualifying flags, such as indexes 5 and 12 with positive counts, and check that the stored prefix is "TokyoJapan", the earlier of the two, matching the chain's first-match rule. In the third, store "RomeItaly" in the place key, make every flag false, call the method, and check that the value is still "RomeItaly", since no branch ran. It would also help to check, inside a stub of commonLikeDislike if the test setup allows one, that the place key already holds the new value when that method is entered.

@@ -2,10 +2,11 @@
  * Handles a press on the sixteenth comment's like control by clearing the comment saved in slot 16
  * for one place. commentLike16Click walks the commentsBool flags from index 0 to 28. It picks the
  * first index whose flag is true and whose matching place count in PlayerPrefs is above zero, and
- * stops testing once one matches. For that place it sets commentClicked16, calls
- * commonLikeDislike, blanks the place's slot-16 name and description, zeroes its slot-16 star
- * value, then calls commonCommentlike. If no index qualifies, no PlayerPrefs key is written and
- * neither shared method is called.
+ * stops testing once one matches. For that place it sets commentClicked16, stores the place's
+ * key prefix (for example MoscowRussia) in commentClicked16Place, calls commonLikeDislike,
+ * blanks the place's slot-16 name and description, zeroes its slot-16 star value, then calls
+ * commonCommentlike. If no index qualifies, no PlayerPrefs key is written and neither shared
+ * method is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,9 @@
 {
 	/// <summary>
 	/// Each index of commentsBool is paired with one place key prefix, and every branch touches the
-	/// same four keys ending in 16; only the prefix changes. commentsBool must hold at least as
-	/// many entries as the highest index reached, which is 29 when nothing earlier matches, or the
+	/// same four keys ending in 16 and writes that prefix to commentClicked16Place; only the prefix
+	/// changes. commentsBool must hold at least as many entries as the highest index reached,
+	/// which is 29 when nothing earlier matches, or the
 	/// indexing throws.
 	/// </summary>
 	public void commentLike16Click()
@@ -26,9 +28,9 @@
 		// example, if commentsBool[0] is true but MoscowRussiaCount is absent, and commentsBool[1]
 		// is true with SanJoseCostaRicaCount at 3, the San Jose branch runs.
 		if (commentsBool [0] && PlayerPrefs.GetInt ("MoscowRussiaCount") > 0) {
-			// The click flag is written before commonLikeDislike, so it is already stored when
-			// that method runs.
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			// The click flag and the place prefix are written before commonLikeDislike, so both
+			// are already stored when that method runs.
+			markComment16Clicked ("MoscowRussia");
 			// Called while the slot-16 name, description and star value still hold their old
 			// contents, so anything it reads from those keys sees the comment being removed.
 			commonLikeDislike ();
@@ -43,133 +45,133 @@
 			// and the zero star value.
 			commonCommentlike ();
 		} else if (commentsBool [1] && PlayerPrefs.GetInt ("SanJoseCostaRicaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("SanJoseCostaRica");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("SanJoseCostaRicaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("SanJoseCostaRicaSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("SanJoseCostaRicaCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [2] && PlayerPrefs.GetInt ("LondonUnitedKingdomCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("LondonUnitedKingdom");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("LondonUnitedKingdomSaveName16", string.Empty);
 			PlayerPrefs.SetString ("LondonUnitedKingdomSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("LondonUnitedKingdomCountStarValue16", 0);
 			commonCommentlike ();
 		}  else if (commentsBool [3] && PlayerPrefs.GetInt ("HavanaCubaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("HavanaCuba");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("HavanaCubaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("HavanaCubaSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("HavanaCubaCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [4] && PlayerPrefs.GetInt ("AthensGreeceCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("AthensGreece");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("AthensGreeceSaveName16", string.Empty);
 			PlayerPrefs.SetString ("AthensGreeceSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("AthensGreeceCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [5] && PlayerPrefs.GetInt ("TokyoJapanCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("TokyoJapan");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("TokyoJapanSaveName16", string.Empty);
 			PlayerPrefs.SetString ("TokyoJapanSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("TokyoJapanCountStarValue16", 0);
 			commonCommentlike ();
 		}  else if (commentsBool [6] && PlayerPrefs.GetInt ("SanFranciscoUSACount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("SanFranciscoUSA");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("SanFranciscoUSASaveName16", string.Empty);
 			PlayerPrefs.SetString ("SanFranciscoUSASaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("SanFranciscoUSACountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [7] && PlayerPrefs.GetInt ("VancouverCanadaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("VancouverCanada");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("VancouverCanadaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("VancouverCanadaSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("VancouverCanadaCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [8] && PlayerPrefs.GetInt ("KingstonJamaicaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("KingstonJamaica");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("KingstonJamaicaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("KingstonJamaicaSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("KingstonJamaicaCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [9] && PlayerPrefs.GetInt ("DublinIrelandCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("DublinIreland");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("DublinIrelandSaveName16", string.Empty);
 			PlayerPrefs.SetString ("DublinIrelandSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("DublinIrelandCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [10] && PlayerPrefs.GetInt ("BronxNewYorkCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("BronxNewYork");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("BronxNewYorkSaveName16", string.Empty);
 			PlayerPrefs.SetString ("BronxNewYorkSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("BronxNewYorkCountStarValue16", 0);
 			commonCommentlike ();
 		}  else if (commentsBool [11] && PlayerPrefs.GetInt ("NewDelhiIndiaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("NewDelhiIndia");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("NewDelhiIndiaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("NewDelhiIndiaSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("NewDelhiIndiaCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [12] && PlayerPrefs.GetInt ("BerlinGermanyCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("BerlinGermany");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("BerlinGermanySaveName16", string.Empty);
 			PlayerPrefs.SetString ("BerlinGermanySaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("BerlinGermanyCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [13] && PlayerPrefs.GetInt ("BaliIndonesiaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("BaliIndonesia");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("BaliIndonesiaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("BaliIndonesiaSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("BaliIndonesiaCountStarValue16", 0);
 			commonCommentlike ();
 		}  else if (commentsBool [14] && PlayerPrefs.GetInt ("ChristianiaDenmarkCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("ChristianiaDenmark");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("ChristianiaDenmarkSaveName16", string.Empty);
 			PlayerPrefs.SetString ("ChristianiaDenmarkSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("ChristianiaDenmarkCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [15] && PlayerPrefs.GetInt ("TarijaBoliviaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("TarijaBolivia");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("TarijaBoliviaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("TarijaBoliviaSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("TarijaBoliviaCountStarValue16", 0);
 			commonCommentlike ();
 		}  else if (commentsBool [16] && PlayerPrefs.GetInt ("HelsinkiFinlandCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("HelsinkiFinland");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("HelsinkiFinlandSaveName16", string.Empty);
 			PlayerPrefs.SetString ("HelsinkiFinlandSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("HelsinkiFinlandCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [17] && PlayerPrefs.GetInt ("DhakaBangladeshCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("DhakaBangladesh");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("DhakaBangladeshSaveName16", string.Empty);
 			PlayerPrefs.SetString ("DhakaBangladeshSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("DhakaBangladeshCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [18] && PlayerPrefs.GetInt ("RomeItalyCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("RomeItaly");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("RomeItalySaveName16", string.Empty);
 			PlayerPrefs.SetString ("RomeItalySaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("RomeItalyCountStarValue16", 0);
 			commonCommentlike ();
 		}  else if (commentsBool [19] && PlayerPrefs.GetInt ("TijuanaMexicoCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("TijuanaMexico");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("TijuanaMexicoSaveName16", string.Empty);
 			PlayerPrefs.SetString ("TijuanaMexicoSaveDesp16", string.Empty);
@@ -177,64 +179,65 @@
 			commonCommentlike ();
 		} else if (commentsBool [20] && PlayerPrefs.GetInt ("KathmanduNepalCount") > 0) {
 			// commentClicked16 is set to 1 in every branch and never reset here, so after one
-			// successful click it stays 1 across later calls.
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			// successful click it stays 1 across later calls. commentClicked16Place likewise
+			// keeps the prefix of the last place cleared until another click overwrites it.
+			markComment16Clicked ("KathmanduNepal");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("KathmanduNepalSaveName16", string.Empty);
 			PlayerPrefs.SetString ("KathmanduNepalSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("KathmanduNepalCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [21] && PlayerPrefs.GetInt ("KarachiPakistanCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("KarachiPakistan");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("KarachiPakistanSaveName16", string.Empty);
 			PlayerPrefs.SetString ("KarachiPakistanSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("KarachiPakistanCountStarValue16", 0);
 			commonCommentlike ();
 		}  else if (commentsBool [22] && PlayerPrefs.GetInt ("GranadaSpainCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("GranadaSpain");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("GranadaSpainSaveName16", string.Empty);
 			PlayerPrefs.SetString ("GranadaSpainSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("GranadaSpainCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [23] && PlayerPrefs.GetInt ("PhuketThailandCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("PhuketThailand");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("PhuketThailandSaveName16", string.Empty);
 			PlayerPrefs.SetString ("PhuketThailandSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("PhuketThailandCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [24] && PlayerPrefs.GetInt ("CairoEgyptCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("CairoEgypt");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("CairoEgyptSaveName16", string.Empty);
 			PlayerPrefs.SetString ("CairoEgyptSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("CairoEgyptCountStarValue16", 0);
 			commonCommentlike ();
 		}  else if (commentsBool [25] && PlayerPrefs.GetInt ("CavitePhillipinesCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("CavitePhillipines");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("CavitePhillipinesSaveName16", string.Empty);
 			PlayerPrefs.SetString ("CavitePhillipinesSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("CavitePhillipinesCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [26] && PlayerPrefs.GetInt ("CaracasVenezuelaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("CaracasVenezuela");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("CaracasVenezuelaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("CaracasVenezuelaSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("CaracasVenezuelaCountStarValue16", 0);
 			commonCommentlike ();
 		} else if (commentsBool [27] && PlayerPrefs.GetInt ("TunisTunisiaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("TunisTunisia");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("TunisTunisiaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("TunisTunisiaSaveDesp16", string.Empty);
 			PlayerPrefs.SetInt ("TunisTunisiaCountStarValue16", 0);
 			commonCommentlike ();
 		}  else if (commentsBool [28] && PlayerPrefs.GetInt ("MogadishuSomaliaCount") > 0) {
-			PlayerPrefs.SetInt ("commentClicked16", 1);
+			markComment16Clicked ("MogadishuSomalia");
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("MogadishuSomaliaSaveName16", string.Empty);
 			PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp16", string.Empty);
@@ -242,4 +245,15 @@
 			commonCommentlike ();
 		} 
 	}
+
+	/// <summary>
+	/// Marks the sixteenth comment as clicked and records which place's slot 16 the click
+	/// cleared, as the same key prefix the branches use (for example "SanJoseCostaRica"), so
+	/// later code can build that place's keys without repeating the commentsBool chain.
+	/// </summary>
+	void markComment16Clicked (string place)
+	{
+		PlayerPrefs.SetInt ("commentClicked16", 1);
+		PlayerPrefs.SetString ("commentClicked16Place", place);
+	}
 }
